When a value in the level list JSON cannot be used, such as a misspelled character name, a fractional tier or a spawn position with two numbers, loading stops at the first one. The exception says nothing about which level or key is wrong, and its type varies with the mistake. In a long list, that means hunting by hand, one mistake per run.

A failed load should throw a single FormatException that lists every such value with its place in the document and what was expected. Lists that load today must keep loading with the same values, and wrong-kind values that fall back to a default today must still do so.

The loader turns one JSON document into a list of levels, and it relies on the JSON accessors and on Enum.Parse to reject bad content. They do reject it, but each knows only the value in its hand. GetInt32 has no idea that it is reading minJumpTier of the fifth level, and Enum.Parse knows the text it was given but not where that text stood. The place is known only to the code that walks the document, and that code never passes it on.

Take a list whose third level has "character" set to "player" and whose fifth has "minJumpTier" set to 1.5. Today ParseLevel reaches the third level, Enum.Parse is case-sensitive, and an ArgumentException leaves the loader. It can mention the text player, but not the level. Once that is corrected, the next run gets as far as the fifth level, and GetInt32 throws a FormatException that names neither the level nor the key. Two mistakes cost two runs, and the second has to be found by reading the file.

The exception types are just as uneven. A spawn position with two numbers fails on value[2] with an IndexOutOfRangeException, a string among the star scores fails with an InvalidOperationException, and so does a levels key that holds an object rather than an array. All of these are the same kind of event, a value in the document that the loader cannot use, so I want them to come out as one kind of failure.

The approach I settle on is to carry two things through the parsing: the path of the element being read, and a list that collects problems. Whenever a value is unusable, the parser notes a sentence starting with the path and carries on with a placeholder. At the end, if anything has been noted, LoadFromResources throws one FormatException that holds the resource name, the number of problems and one line for each of them.

A lighter alternative is to wrap the ParseLevel call in a try block and rethrow with the level index. That would name the level, but not the key, and it would still stop at the first mistake within that level. Catching inside every helper would find the key, but it would use exceptions for ordinary control flow where TryGetInt32 and Enum.TryParse already answer the question directly. Collecting gives the whole picture in one load, which is what somebody editing a long level list needs.

I write paths as $.levels[4].minJumpTier, with $ for the document root. The index is zero-based, so it equals the position in m_Levels. cLevelManager indexes that same list with its current level index, so the number in the message is the one the rest of the game works with. While loading, I can take it from list.m_Levels.Count, because ParseLevel always returns a level and the count therefore advances once per array element, even when an element is not an object.

With the example above, the new code notes that $.levels[2].character is 'player' and must be one of the member names of the enum, then continues. At the fifth level it notes that $.levels[4].minJumpTier is 1.5, but must be a whole number in the int range. Both lines arrive in one exception. The placeholders, the enum's zero value and the number 0, never reach a caller, since the throw comes before the list is returned.

It matters that nothing which loads today starts to fail. Enum.TryParse without the ignore-case argument follows the same matching rules as Enum.Parse, including its acceptance of numeric strings, so it refuses only names that already throw. TryGetInt32 returns false exactly where GetInt32 throws a FormatException on a number. The array checks only fire for elements on which the present calls throw anyway.

GetInt has a documented leniency: an absent or non-numeric value gives the default. I keep that, so a tier written as the string "2" still becomes the default and is not reported. It is tempting to report it too, but a list with such a slip loads today, and turning it into a failure would be a different decision. Star scores are another matter, because there a non-number already throws, so the shared integer parser checks the kind itself and GetInt only calls it once it knows it holds a number.

The spawn position needs its own treatment for short arrays. Today only elements 0, 1 and 2 are read and further ones are ignored, so I report an array with fewer than three entries as a whole and leave longer ones alone. If there are enough entries, each of the three is checked separately, so an array such as [0, "1", null] gives two lines, one for index 1 and one for index 2.

Dialogue lines have one exception that has to survive: a JSON null line becomes a null string. A plain check for the String kind would start to reject it, so null is let through before the check. A number or an object among the lines makes GetString throw today, and it is reported under a path such as $.levels[0].ftueDialogue.lines[1]. ParseDialogue already receives its key, so it can build that path for both the tutorial and the result dialogue.

Time bonuses are read with a foreach at present, which offers no position. An indexed loop, like the one already used for the star scores, supplies it and keeps the order, which the comment there says GetTimeBonus depends on. An entry that is not an object is reported and skipped. A bonus without a time still gets 0.

Two failures stay outside the collected report. Text that is not valid JSON still makes JsonDocument.Parse throw, and that happens before there is anything to walk. A document whose root is not an object still fails on its first property lookup; there is only one root, so nobody has to search for it. What a caller can notice is the exception type: code that catches ArgumentException or IndexOutOfRangeException around the load would need to change. The assignment in cLevelManager receives no list on failure today and receives none afterwards either, so it probably needs nothing, though any handler further up still has to be checked.

A test should load a list with several mistakes spread over different levels and assert one FormatException whose message contains every expected path, in document order. Others should pin down that a two-number position is reported, that a four-number one still loads, that a null dialogue line stays null, that a string-valued tier still gives the default, and that a correct list produces the same fields as before. The problems are plain strings built while the document is open, so throwing after the using block touches none of its released memory.

@@ -30,7 +30,8 @@
 
     /// <summary>
     /// Never returns null. A missing asset logs an error and gives an empty list. Text that is not
-    /// valid JSON makes JsonDocument.Parse throw, so no list is returned at all.
+    /// valid JSON makes JsonDocument.Parse throw, so no list is returned at all. Unusable values in
+    /// the root object are collected, and one FormatException names each of them with its place.
     /// </summary>
     public static cLevelList LoadFromResources(string resourceName)
     {
@@ -42,51 +43,76 @@
             Debug.LogError("[cLevelList] The level list '" + resourceName + "' was not found.");
             return list;
         }
+
+        // One finished line of text per unusable value, starting with its path, for example
+        // "$.levels[4].minJumpTier". The level index in a path is zero-based, as in m_Levels.
+        List<string> problems = new List<string>();
 
         // The document's pooled memory is released when this block ends, so every value is copied
         // into plain fields before that.
         using (JsonDocument document = JsonDocument.Parse(asset.text))
         {
             JsonElement root = document.RootElement;
-            list.m_nCharacterSelectLevel = GetInt(root, "characterSelectLevel", 0);
+            list.m_nCharacterSelectLevel = GetInt(root, "$", "characterSelectLevel", 0, problems);
 
             JsonElement levels;
-            // A missing "levels" key leaves the list empty. If present, the value must be an array
-            // for EnumerateArray.
-            if (root.TryGetProperty("levels", out levels))
+            // A missing "levels" key leaves the list empty. If present, any value that is not an
+            // array is reported.
+            if (root.TryGetProperty("levels", out levels) && CheckKind(levels, JsonValueKind.Array, "$.levels", problems))
             {
                 foreach (JsonElement level in levels.EnumerateArray())
                 {
-                    list.m_Levels.Add(ParseLevel(level));
+                    list.m_Levels.Add(ParseLevel(level, "$.levels[" + list.m_Levels.Count + "]", problems));
                 }
             }
         }
 
+        if (problems.Count > 0)
+        {
+            throw new FormatException("[cLevelList] The level list '" + resourceName + "' has " + problems.Count + " unusable value(s):\n" + string.Join("\n", problems));
+        }
+
         return list;
     }
 
-    static cLevelData ParseLevel(JsonElement json)
+    // Always returns a level, so that the list count stays in step with the JSON array. After a
+    // reported problem the level holds placeholders, but then LoadFromResources throws.
+    static cLevelData ParseLevel(JsonElement json, string path, List<string> problems)
     {
         cLevelData level = new cLevelData();
+        if (!CheckKind(json, JsonValueKind.Object, path, problems))
+        {
+            return level;
+        }
 
         level.m_SceneName = GetString(json, "scene", string.Empty);
         level.m_fTimeLimit = (float)GetDouble(json, "timeLimit", 0.0);
-        level.m_nStarRequiredToProgress = GetInt(json, "starsToProgress", 0);
-        level.m_RewardBeastPoints = GetInt(json, "rewardBeastPoints", 0);
-        level.m_nMinJumpTierRequired = GetInt(json, "minJumpTier", 0);
-        level.m_nMinBeastModeTierRequired = GetInt(json, "minBeastModeTier", 0);
-        level.m_nMinTruckTierRequired = GetInt(json, "minTruckTier", 0);
+        level.m_nStarRequiredToProgress = GetInt(json, path, "starsToProgress", 0, problems);
+        level.m_RewardBeastPoints = GetInt(json, path, "rewardBeastPoints", 0, problems);
+        level.m_nMinJumpTierRequired = GetInt(json, path, "minJumpTier", 0, problems);
+        level.m_nMinBeastModeTierRequired = GetInt(json, path, "minBeastModeTier", 0, problems);
+        level.m_nMinTruckTierRequired = GetInt(json, path, "minTruckTier", 0, problems);
         level.m_bShowLeaderboard = GetBool(json, "showLeaderboard", false);
-        // Enum.Parse is case-sensitive and throws on a name that is not an ePlayerCharacterType
-        // member. A missing key falls back to "Player".
-        level.m_PlayerCharacterType = (ePlayerCharacterType)Enum.Parse(typeof(ePlayerCharacterType), GetString(json, "character", "Player"));
+        // A missing key falls back to "Player".
+        level.m_PlayerCharacterType = GetEnum<ePlayerCharacterType>(json, path, "character", "Player", problems);
 
         JsonElement value;
         if (json.TryGetProperty("spawnPosition", out value) && value.ValueKind == JsonValueKind.Array)
         {
             // Only the first three numbers are read, as x, y, z. They become both the spawn point
             // and the first checkpoint in cLevelManager.SetCurrentLevel.
-            level.m_vSpawnPosition = new Vector3((float)value[0].GetDouble(), (float)value[1].GetDouble(), (float)value[2].GetDouble());
+            string positionPath = path + ".spawnPosition";
+            if (value.GetArrayLength() < 3)
+            {
+                problems.Add(positionPath + " has " + value.GetArrayLength() + " entries, but must have three numbers");
+            }
+            else
+            {
+                level.m_vSpawnPosition = new Vector3(
+                    ParseFloat(value[0], positionPath + "[0]", problems),
+                    ParseFloat(value[1], positionPath + "[1]", problems),
+                    ParseFloat(value[2], positionPath + "[2]", problems));
+            }
         }
         if (json.TryGetProperty("spawnRotationY", out value) && value.ValueKind == JsonValueKind.Number)
         {
@@ -99,11 +125,18 @@
             // Order is kept. cLevelData.GetTimeBonus returns the first entry whose time is beaten,
             // so the JSON must list the fastest first. An entry without "time" gets 0, which only
             // a 0-second run reaches.
-            foreach (JsonElement bonus in value.EnumerateArray())
-            {
+            for (int i = 0; i < value.GetArrayLength(); i++)
+            {
+                JsonElement bonus = value[i];
+                string bonusPath = path + ".timeBonuses[" + i + "]";
+                if (!CheckKind(bonus, JsonValueKind.Object, bonusPath, problems))
+                {
+                    continue;
+                }
+
                 cTimeBonus timeBonus = new cTimeBonus();
                 timeBonus.m_fTime = (float)GetDouble(bonus, "time", 0.0);
-                timeBonus.m_nScore = GetInt(bonus, "score", 0);
+                timeBonus.m_nScore = GetInt(bonus, bonusPath, "score", 0, problems);
                 level.m_TimeBonusses.Add(timeBonus);
             }
         }
@@ -116,20 +149,20 @@
             level.m_nStarScores = new int[value.GetArrayLength()];
             for (int i = 0; i < level.m_nStarScores.Length; i++)
             {
-                level.m_nStarScores[i] = value[i].GetInt32();
-            }
-        }
-
-        level.m_FtueDialogue = ParseDialogue(json, "ftueDialogue");
+                level.m_nStarScores[i] = ParseInt(value[i], path + ".starScores[" + i + "]", problems);
+            }
+        }
+
+        level.m_FtueDialogue = ParseDialogue(json, path, "ftueDialogue", problems);
         // Derived rather than read: CreateFTUECamera builds its camera only for levels with a
         // tutorial dialogue.
         level.m_bHasFTUEData = level.m_FtueDialogue != null;
-        level.m_ResultDialogue = ParseDialogue(json, "resultDialogue");
+        level.m_ResultDialogue = ParseDialogue(json, path, "resultDialogue", problems);
 
         return level;
     }
 
-    static cFtueDialogue ParseDialogue(JsonElement json, string key)
+    static cFtueDialogue ParseDialogue(JsonElement json, string path, string key, List<string> problems)
     {
         JsonElement value;
         // A missing key, or JSON null, gives no dialogue.
@@ -139,7 +172,8 @@
         }
 
         cFtueDialogue dialogue = new cFtueDialogue();
-        dialogue.m_Type = (cFtueDialogue.eType)Enum.Parse(typeof(cFtueDialogue.eType), GetString(value, "type", "TUTORIAL"));
+        string dialoguePath = path + "." + key;
+        dialogue.m_Type = GetEnum<cFtueDialogue.eType>(value, dialoguePath, "type", "TUTORIAL", problems);
         dialogue.m_SpeakerName = GetString(value, "speaker", string.Empty);
 
         JsonElement lines;
@@ -148,8 +182,11 @@
             dialogue.m_Lines = new string[lines.GetArrayLength()];
             for (int i = 0; i < dialogue.m_Lines.Length; i++)
             {
-                // A JSON null line becomes a null string.
-                dialogue.m_Lines[i] = lines[i].GetString();
+                // A JSON null line becomes a null string. Any other kind than a string is reported.
+                if (lines[i].ValueKind == JsonValueKind.Null || CheckKind(lines[i], JsonValueKind.String, dialoguePath + ".lines[" + i + "]", problems))
+                {
+                    dialogue.m_Lines[i] = lines[i].GetString();
+                }
             }
         }
 
@@ -162,12 +199,50 @@
         return json.TryGetProperty(key, out value) && value.ValueKind == JsonValueKind.String ? value.GetString() : defaultValue;
     }
 
-    static int GetInt(JsonElement json, string key, int defaultValue)
+    // Returns whether the value has the wanted kind, and reports it if not.
+    static bool CheckKind(JsonElement value, JsonValueKind kind, string path, List<string> problems)
+    {
+        if (value.ValueKind == kind)
+        {
+            return true;
+        }
+        problems.Add(path + " is " + value.ValueKind + ", but must be " + kind);
+        return false;
+    }
+
+    static int ParseInt(JsonElement value, string path, List<string> problems)
+    {
+        int result = 0;
+        if (CheckKind(value, JsonValueKind.Number, path, problems) && !value.TryGetInt32(out result))
+        {
+            problems.Add(path + " is " + value.GetRawText() + ", but must be a whole number in the int range");
+        }
+        return result;
+    }
+
+    static float ParseFloat(JsonElement value, string path, List<string> problems)
+    {
+        return CheckKind(value, JsonValueKind.Number, path, problems) ? (float)value.GetDouble() : 0.0f;
+    }
+
+    // The name is matched case-sensitively. One that is not a member of the enum is reported.
+    static T GetEnum<T>(JsonElement json, string path, string key, string defaultName, List<string> problems) where T : struct
+    {
+        string name = GetString(json, key, defaultName);
+        T result;
+        if (!Enum.TryParse<T>(name, out result))
+        {
+            problems.Add(path + "." + key + " is '" + name + "', but must be one of " + string.Join(", ", Enum.GetNames(typeof(T))));
+        }
+        return result;
+    }
+
+    static int GetInt(JsonElement json, string path, string key, int defaultValue, List<string> problems)
     {
         JsonElement value;
         // Absent or non-numeric values give the default. A fractional number, or one beyond the
-        // int range, makes GetInt32 throw instead.
-        return json.TryGetProperty(key, out value) && value.ValueKind == JsonValueKind.Number ? value.GetInt32() : defaultValue;
+        // int range, is reported instead.
+        return json.TryGetProperty(key, out value) && value.ValueKind == JsonValueKind.Number ? ParseInt(value, path + "." + key, problems) : defaultValue;
     }
 
     static double GetDouble(JsonElement json, string key, double defaultValue)
